SearchQueryComparer can only sort SearchQuery items one way: by a single column, in whatever order that column's own comparison gives. A caller who wants the reverse has to wrap the comparer or flip the list afterwards, and entries that match on the column come out in no dependable order. Callers should be able to ask for ascending or descending order, and to name further columns, each with its own direction, that settle ties in turn. Equality should follow the same set of columns. Anyone who asks for neither must get exactly the ordering they get today.

SearchQueryComparer holds one piece of state, whichComparison, and Compare turns it into an EntityPropertyComparer built from the enum member's name. Whatever that comparer answers for a and b is returned as it stands. There is nowhere to say that the order should run the other way, and nothing happens after a tie: a zero from the one column is the final answer.

Both gaps matter for a comparer meant for a List of SearchQuery. Descending order is the other half of any column sort, and today it needs a wrapper or a reversal of the sorted list. The ties are less obvious. List.Sort is not a stable sort, so entries for which Compare returns zero may land in any relative order. Sorting on a column with many repeated values therefore gives groups whose inner order cannot be relied on, and the caller has no way to fix that through this class.

I treat the two as one feature, because a tie-break without its own direction is only half useful: a common wish is one column ascending and then another descending. So the state becomes a main column with a direction, followed by a list of further column and direction pairs. For the direction I use ListSortDirection from System.ComponentModel, which already means exactly this in the framework and saves inventing an enum or passing a bare boolean that reads badly at the call site. It costs one more using directive.

The existing entry points keep their shape. WhichComparison still names the main column, and the two present constructors stay as they are. A third constructor takes a column and a direction, a Direction property allows changing the direction later, and a ThenBy method appends a tie-break column and returns the comparer so calls can be chained. The direction field starts as Ascending and the tie-break list starts empty, so an object made through either old constructor behaves as it does now.

Inside Compare, the present body becomes a private helper that compares on one given column in one given direction. Compare calls it for the main column first and then walks the tie-break list for as long as the result is zero. With an empty list the loop body never runs, and the result is the single call on the main column, the same value as today. I keep building a fresh EntityPropertyComparer per call. That preserves the present behaviour in which a changed WhichComparison counts from the next comparison, and it now holds for Direction as well.

For descending order the tempting choice is to negate the result. I prefer to swap the operands. An IComparer may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated result could claim the same order both ways round. Whether EntityPropertyComparer ever returns such a value would have to be checked, but swapping makes the question irrelevant and is no longer to write.

Take two entries whose main column holds 3 and 7, and assume the property comparer follows the usual sign convention. Today Compare gives a negative number for that pair, so 3 comes first, and no setting changes it. With the new lines the default still gives the negative number. With Direction set to Descending the helper asks for 7 against 3, gets a positive number, and 7 comes first.

Now take two entries that both hold 5 in the main column, while a second column holds 10 in the first entry and 20 in the second. Today Compare returns zero and the sort may place them either way. After ThenBy on that second column with Descending, the main column still gives zero, the loop asks for 20 against 10, and the positive result puts the entry with 20 first. If the main column had differed, the second column would never have been consulted, whatever its values.

Equals is defined as Compare returning zero, so it picks up the tie-break columns without any change to its code. That is the consistent outcome, since an entry that sorts apart from another should not also count as equal to it. Its comment, however, says that a tie on the selected column alone is enough, which stops being true once a tie-break is added, so it has to be reworded. Direction does not affect equality, because swapping the operands of a tie should still give a tie. The descriptions at the top of the source and above the per-call comparer need the same kind of correction.

A few edge cases are worth settling. Naming the same column twice is harmless: by the time the later mention is reached, that column has already tied, so it ties again. Changing WhichComparison or Direction on an existing comparer leaves the tie-break columns and their directions alone, and the property's comment says so; a caller who wants a clean slate can create a new comparer. Missing values go through the same swap, so wherever the property comparer places them in ascending order, descending order probably places them at the opposite end.

Tests should pin down that both old constructors give the same sign as a plain EntityPropertyComparer on that column, that Descending reverses a differing pair and leaves a tie at zero, and that tie-breaks apply in the order they were added and only after a tie. One more should check that Equals returns true for a pair tied on the main column and turns false once ThenBy names a column on which the two differ.

@@ -1,13 +1,15 @@
 /*
  * Event-argument classes hand a chosen column enum value to handlers, read-only after
- * construction, and SearchQueryComparer orders SearchQuery items by a selected column by
- * delegating to an EntityPropertyComparer built from that column's enum member name.
+ * construction, and SearchQueryComparer orders SearchQuery items by a selected column, in
+ * either direction and with optional tie-break columns, by delegating to an
+ * EntityPropertyComparer built from each column's enum member name.
  */
 using System;
 using System.Transactions;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace solletix.Renromex.Entities
 {
@@ -38,6 +40,12 @@
 	public class SearchQueryComparer : IComparer<SearchQuery>
 	{
 		private SearchQueryColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Columns consulted in list order when the selected column ties.
+		/// </summary>
+		private readonly List<KeyValuePair<SearchQueryColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<SearchQueryColumn, ListSortDirection>>();
 
 		/// <summary>
 		/// Leaves whichComparison at the enum's zero value, so sorting uses that column until
@@ -48,10 +56,15 @@
 		{
 			whichComparison = column;
 		}
+		public SearchQueryComparer(SearchQueryColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			this.direction = direction;
+		}
 
 		/// <summary>
-		/// Two entries count as equal when they tie on the selected column alone, even if other
-		/// fields differ.
+		/// Two entries count as equal when they tie on the selected column and on every tie-break
+		/// column, even if other fields differ.
 		/// </summary>
 		public bool Equals(SearchQuery a, SearchQuery b)
 		{
@@ -63,12 +76,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares on the selected column first. Tie-break columns are consulted in the order
+		/// they were added, and only while every column before them ties.
+		/// </summary>
 		public int Compare(SearchQuery a, SearchQuery b)
 		{
-			// A fresh comparer is built on each call, so a change to WhichComparison applies from
-			// the next comparison.
+			int result = CompareColumn(a, b, whichComparison, direction);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(SearchQuery a, SearchQuery b,
+			SearchQueryColumn column, ListSortDirection columnDirection)
+		{
+			// A fresh comparer is built on each call, so a change to WhichComparison or Direction
+			// applies from the next comparison.
 			EntityPropertyComparer comparer = 
-				new EntityPropertyComparer(whichComparison.ToString());
+				new EntityPropertyComparer(column.ToString());
+			// Swap the operands instead of negating the result, as -int.MinValue stays negative.
+			if (columnDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 
@@ -79,6 +112,27 @@
 		{
 			get	{return whichComparison;}
 			set {whichComparison = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the selected column is sorted. Tie-break columns
+		/// keep the directions they were added with.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get {return direction;}
+			set {direction = value;}
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entries which tie on the selected column and on all
+		/// tie-break columns added before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public SearchQueryComparer ThenBy(SearchQueryColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<SearchQueryColumn, ListSortDirection>(column, direction));
+			return this;
 		}
 	}
 
